The saved configuration can only be replaced wholesale. Bringing settings from another installation or a prepared template into an existing configuration means either losing local providers and properties or ending up with duplicate entries.

Please make it possible to combine one configuration with another. Entries are matched by their ids. Matching entries take the incoming values, unknown ones are added, and anything present only locally stays. Missing sections, lists and names leave the local ones alone, while a supplied extension filter replaces the local one whole. The two configurations must stay independent afterwards, and the saved format must not change.

The configuration types here are property bags: CoreProperties is a plain getter and setter over a field, and the provider, section and property classes expose automatic properties. That is enough to load and save one configuration. It gives no help when there are two, for example a local one and a template that should be laid over it. The only operation on offer is assignment, which swaps a whole list for another.

Take a local CoreProperties list with property X at "1" and property Y at "2", and an incoming one with Y at "5" and Z at "7". Assigning the incoming list leaves Y and Z, and X is gone. Appending the incoming entries gives X "1", Y "2", Y "5" and Z "7", with two entries for the same id. Neither is what someone combining configurations wants, which is X "1", Y "5", Z "7".

The duplicate case is worse than untidy. The Configuration class looks providers up in ProviderConfigurations with Exists and First on UniqueId, so a second entry with the same id would never be read, and the incoming settings would be ignored without any sign. Identity in this data is the Guid, so the merge has to work by Guid: UniqueId for providers and Id for properties. Display names are labels and make poor keys.

I put the operation on the root as a public MergeFrom and let each class merge its own members through internal or protected helpers. The alternative is one long routine that reaches into every type from outside. That would separate the list of properties from the code that must cover all of them, and a property introduced later would be easy to forget. With the merge beside the declarations, the omission is at least in plain sight.

The next question is what counts as "not supplied". For reference types null does the job: a null list, section or name says nothing, so the local one stays. Enabled, Instances, CacheEnabled, Priority and the other plain values have no such state, and a false or a 0 could be deliberate. Guessing that a default means "unset" would make it impossible to switch something off by merging, so a matched entry takes all of these from the incoming side.

Making those values nullable would allow finer merging, but it would change the types that existing code reads and writes, and probably the saved text too. That is too much to pay here. The rule that an incoming entry speaks for all its plain values is simple to explain, and a template that mentions a provider can be expected to describe it fully.

FilteredExtensions needs its own decision, because it is a list of strings with no ids. A union looks friendly, but then an incoming filter could only ever grow the local one: ".dwg" and ".dxf" locally with ".dwg" incoming would still filter both. I treat the filter as one setting, so the incoming list replaces it, giving just ".dwg". An empty list therefore clears the filter, and null leaves it untouched.

For a single property, the value is the point of the entry, so Value is taken as it comes, even when it is null. Name is only a label, and a missing one should not blank out the label already there, so it falls back to the local name. DisplayName on a provider follows the same rule. Id and UniqueId are never overwritten, since they are what matched the two entries in the first place.

Independence matters because all these objects are mutable. If an unknown provider were added by reference, a later change to Instances in one configuration would show up in the other. So a new entry starts as an empty ProviderCfg carrying only the UniqueId and is then filled by the same merge that handles a match. Sections and properties are built likewise, and the filter goes into a fresh list. One path serves both cases, and no object ends up shared.

A provider makes a fuller example. Locally it has Instances 2, a References section with Priority 1, and no FileProperties; the incoming entry with the same UniqueId has Instances 4, a null References and a FileProperties section with Priority 3. Replacing the entry today gives Instances 4 but drops the local References section. Under the merge Instances becomes 4, References keeps Priority 1, and FileProperties is created with Priority 3.

Duplicates inside the data need a defined outcome too. If the incoming list repeats an id, the second occurrence finds the entry the first one made and updates it, so the last one wins. If the local list already has duplicates, Find returns the first and only that one changes, which matches the First lookups elsewhere. New entries go at the end, so the existing order holds. Merging a configuration into itself always finds a match, so nothing is added to a list while it is being enumerated.

One assumption deserves a check: property ids are probably unique within a list. If some properties were saved with an empty Guid, they would all match each other and collapse into one entry. I do not add a fallback to Name, because mixing two keys would make the result hard to predict. Range and option rules are not applied during the merge either; values are copied raw, and validation probably belongs to the code that consumes them.

The saved format is the constraint I am most careful about. These objects go through a serializer, so any new public property could appear in the output. I therefore bring in methods only, and every existing property keeps its name, type and accessors. Code that reads the lists or builds a ConfigurationSettings with an initializer compiles and behaves as before, since nothing runs until someone calls the merge.

Tests should pin the X, Y, Z case with its order, the provider example including the kept References section, and a null local list receiving entries. They should also cover the filter rules for null, empty and shorter lists, a property whose incoming Name is null, and an incoming false for CacheEnabled overriding a local true. Another should change an incoming object after the merge and verify that the local one does not move. A last one should serialize a configuration and confirm that the output gains no new elements.

@@ -38,6 +38,31 @@
         {
             get { return m_CoreProperties; }
             set { m_CoreProperties = value; }
+        }
+
+        /// <summary>
+        /// Merges other into this instance. Providers are matched by UniqueId and core properties by
+        /// Id. Entries found only here are kept; entries found only in other are added as new
+        /// objects, so that the two instances stay independent.
+        /// </summary>
+        public void MergeFrom(ConfigurationSettings other)
+        {
+            CoreProperties = ProviderPropertyCfg.Merge(CoreProperties, other.CoreProperties);
+
+            if (other.ProviderConfigurations == null)
+                return;
+
+            ProviderConfigurations = ProviderConfigurations ?? new List<ProviderCfg>();
+            foreach (ProviderCfg incoming in other.ProviderConfigurations)
+            {
+                ProviderCfg current = ProviderConfigurations.Find(p => p.UniqueId == incoming.UniqueId);
+                if (current == null)
+                {
+                    current = new ProviderCfg() { UniqueId = incoming.UniqueId };
+                    ProviderConfigurations.Add(current);
+                }
+                current.MergeFrom(incoming);
+            }
         }
     }
     
@@ -76,6 +101,33 @@
         public ReferencesCfg References { get; set; }
         public FilePropertiesCfg FileProperties { get; set; }
         public List<ProviderPropertyCfg> Properties { get; set; }
+
+        /// <summary>
+        /// Takes over all plain values of other, since they have no unset state, and merges its
+        /// sections and properties. A name, section or list that is null in other is kept as it is.
+        /// </summary>
+        internal void MergeFrom(ProviderCfg other)
+        {
+            DisplayName = other.DisplayName ?? DisplayName;
+            Enabled = other.Enabled;
+            Instances = other.Instances;
+            Processes = other.Processes;
+            LoadOnDemand = other.LoadOnDemand;
+            ShowAboutInfo = other.ShowAboutInfo;
+            UnloadAfterMinutesOfInactivity = other.UnloadAfterMinutesOfInactivity;
+
+            if (other.References != null)
+            {
+                References = References ?? new ReferencesCfg();
+                References.MergeFrom(other.References);
+            }
+            if (other.FileProperties != null)
+            {
+                FileProperties = FileProperties ?? new FilePropertiesCfg();
+                FileProperties.MergeFrom(other.FileProperties);
+            }
+            Properties = ProviderPropertyCfg.Merge(Properties, other.Properties);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -99,6 +151,18 @@
         public int Priority { get; set; }
         public bool ThreadSafe { get; set; }
         public List<ProviderPropertyCfg> Properties { get; set; }
+
+        /// <summary>
+        /// Merges the values common to all sections; each derived section merges its own on top.
+        /// </summary>
+        protected void MergeCommon(CfgBase other)
+        {
+            Enabled = other.Enabled;
+            CacheEnabled = other.CacheEnabled;
+            Priority = other.Priority;
+            ThreadSafe = other.ThreadSafe;
+            Properties = ProviderPropertyCfg.Merge(Properties, other.Properties);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -113,6 +177,17 @@
             FilteredExtensions = filteredExt;
         }
         public List<string> FilteredExtensions { get; set; }
+
+        /// <summary>
+        /// The filter counts as one setting: a list in other replaces the one here as a whole, even
+        /// when it is empty, and null leaves the one here untouched.
+        /// </summary>
+        internal void MergeFrom(ReferencesCfg other)
+        {
+            MergeCommon(other);
+            if (other.FilteredExtensions != null)
+                FilteredExtensions = new List<string>(other.FilteredExtensions);
+        }
     }
     
     [System.SerializableAttribute()]
@@ -127,6 +202,12 @@
             SupportCustomConfiguration = supportCustomConfiguration;
         }
         public bool SupportCustomConfiguration { get; set; }
+
+        internal void MergeFrom(FilePropertiesCfg other)
+        {
+            MergeCommon(other);
+            SupportCustomConfiguration = other.SupportCustomConfiguration;
+        }
     }
     
     [System.SerializableAttribute()]
@@ -147,5 +228,29 @@
         public string Name { get; set; }
         public Guid Id { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Merges source into target by Id and returns the merged list. A null source returns target
+        /// unchanged; a null target is replaced by a new list.
+        /// </summary>
+        internal static List<ProviderPropertyCfg> Merge(List<ProviderPropertyCfg> target, List<ProviderPropertyCfg> source)
+        {
+            if (source == null)
+                return target;
+
+            List<ProviderPropertyCfg> result = target ?? new List<ProviderPropertyCfg>();
+            foreach (ProviderPropertyCfg incoming in source)
+            {
+                ProviderPropertyCfg current = result.Find(p => p.Id == incoming.Id);
+                if (current == null)
+                {
+                    current = new ProviderPropertyCfg() { Id = incoming.Id };
+                    result.Add(current);
+                }
+                current.Name = incoming.Name ?? current.Name;
+                current.Value = incoming.Value;
+            }
+            return result;
+        }
     }
 }
